The color of the in-game texts is fixed in code: package 1 gets cyan and every other package gets white. A new package whose background does not suit white text therefore needs a code change, although the texts to tint are already chosen in the Inspector. Let designers set the text color for each package on the UI manager in the Inspector, along with the color used for packages that have no setting of their own. Until someone changes these settings, every package must keep the color it has today.

SetTextColor decides one color and writes it to every text in changeColorTextList. The decision is a chain on package.Id: 1 gives (0, 255, 255, 255), 2 gives (255, 255, 255, 255), and the final else gives the same white again. So there are really only two outcomes, cyan for package 1 and white for everything else, and both are literals in the method body.

The awkward part is that half of this feature is already scene data. The list of texts to tint is a serialized field, so whoever lays out the screen decides which labels take part. The color those labels receive cannot be reached from the same place. A package with a pale background gets white text, and the only remedy is another branch in the chain and a new build of the code.

The branch for package 2 shows where that leads. It repeats the fallback exactly, so it reads like a slot somebody has to fill in for each package. What the method wants is a small table from package id to color plus a fallback, and a table is something the Inspector edits well. I therefore move the values into serialized data and leave the method with a lookup.

One alternative is to put the color on PackageMaster.Package, beside the id that is read here. That type belongs to other code, and it is probably filled from master data whose format I should not touch for a cosmetic setting. Another is to widen the if chain or turn it into a switch, which keeps the real problem. A table on this component stays next to the text list it serves and affects nothing else.

Each row needs two things, an int packageId and a Color32 color. I make it a nested class marked System.Serializable, because Unity shows a list of such objects as editable rows. A Dictionary would suit the lookup better on paper, but Unity does not serialize one by default, and for a handful of packages a linear scan that runs when the tint is applied costs nothing worth measuring. Writing the attribute with its namespace also avoids a new using line.

Keeping today's look depends on the initial values. The list starts with one row, package 1 with (0, 255, 255, 255), and the fallback starts as (255, 255, 255, 255). Package 2 needs no row, since its present color equals the fallback. Unity keeps a field initializer when the saved scene or prefab has no value for that field, so existing scenes start from these defaults without being opened and saved again. A component created from code gets the same initializers.

Some values make this concrete. With package.Id 1 the present chain yields (0, 255, 255, 255); the lookup matches the first row and yields the same. With package.Id 3 the present chain falls to the last else and yields white; the lookup finds no row and returns defaultTextColor, again white. If a designer adds a row for 3 with (255, 200, 0, 255), package 3 turns amber, while 1 and 2 stay as they are.

The list can also be edited into odd shapes. If it is emptied, every package takes the fallback, including package 1, which is what an empty table should mean. If two rows carry the same id, the scan returns at the first match, so the upper row wins. I state that rule in the comment on the field, because the Inspector does nothing to prevent duplicates and the order would otherwise look irrelevant.

Alpha deserves a thought too. Both present colors are fully opaque, and the loop assigns the whole color, so a label's own alpha is already overwritten. I keep that behavior and let the alpha of the chosen row apply as entered. A row with alpha 0 would make the texts invisible, but that is a visible and deliberate setting in a color picker, and silently forcing 255 would take away a legitimate choice.

The lookup goes into its own private method, GetTextColor, which returns a Color32. SetTextColor keeps its local variable font as a Color, and the implicit conversion that already serves the literals serves the returned value as well. The loop over changeColorTextList does not need to change. The id comparison stays an equality test against package.Id, as it is now, only with the row's packageId in place of the literal.

Nothing changes for callers. GameManager still calls Initialize on the singleton instance with no arguments, and the host scene setup fills fields such as gridBgImage by name, so I leave the existing field names alone. Two comments do become inaccurate: the one on the package field says SetTextColor reads it, while the read moves to GetTextColor, and the overview at the top should say where the tint comes from. Both have to follow.

A test should first pin the defaults: a fresh component with package 1 tints its texts cyan, and packages 2 and 3 tint them white. It should then cover the new settings: a row for package 3 changes only package 3, a different fallback reaches a package without a row but not package 1, an emptied table sends package 1 to the fallback, and of two rows with one id the first applies. It is also worth checking by hand that an already saved game scene shows the initial row in the Inspector.

@@ -1,7 +1,8 @@
 /*
  * Reskins the shared in-game UI for the current package. Initialize picks the package by PackageId
  * in SOLO mode or by SkinId in other modes. SetImage then loads each named sprite from that
- * package into the serialized Images, and SetTextColor tints the listed texts. GameManager calls
+ * package into the serialized Images, and SetTextColor tints the listed texts with the color that
+ * packageTextColorList holds for the package, or defaultTextColor if it has none. GameManager calls
  * Initialize during its setup, after GameStarter has loaded the package assets.
  */
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 	private const string squareImageName = "UI_SquareGauge";
 	private const string equalizerImageName = "IMG_Equalizer";
 	private const string scoreBackName = "IMG_Score_Back";
+	#endregion
+
+	#region パッケージごとのText色の定義
+	/// <summary>
+	/// One row of the text color table: the color used while the given package is shown.
+	/// </summary>
+	[System.Serializable]
+	private class PackageTextColor {
+		public int packageId;
+		public Color32 color = new Color32 (255, 255, 255, 255);
+
+		/// <summary>
+		/// Needed by the Unity serializer to create rows added in the Inspector.
+		/// </summary>
+		public PackageTextColor() {
+		}
+
+		public PackageTextColor(int packageId, Color32 color) {
+			this.packageId = packageId;
+			this.color = color;
+		}
+	}
 	#endregion
 
 	#region ゲーム中の共通UIイメージ読み込み変数
@@ -58,10 +81,23 @@
 	#region Text色
 	[SerializeField]
 	private List<Text> changeColorTextList = new List<Text> ();
+	/// <summary>
+	/// Text color per package. If a package id appears more than once, the first row is used.
+	/// The initial row gives package 1 its cyan text.
+	/// </summary>
+	[SerializeField]
+	private List<PackageTextColor> packageTextColorList = new List<PackageTextColor> () {
+		new PackageTextColor (1, new Color32 (0, 255, 255, 255))
+	};
+	/// <summary>
+	/// Text color for every package that has no row in packageTextColorList.
+	/// </summary>
+	[SerializeField]
+	private Color32 defaultTextColor = new Color32 (255, 255, 255, 255);
 	#endregion
 
 	/// <summary>
-	/// Set only by Initialize; SetImage and SetTextColor read it, so Initialize must run first.
+	/// Set only by Initialize; SetImage and GetTextColor read it, so Initialize must run first.
 	/// </summary>
 	private PackageMaster.Package package;
 
@@ -97,16 +133,21 @@
 
 	}
 
+	/// <summary>
+	/// Looks up the text color of the current package, falling back to defaultTextColor.
+	/// </summary>
+	private Color32 GetTextColor() {
+		for (int i = 0; i < packageTextColorList.Count; i++) {
+			PackageTextColor row = packageTextColorList [i];
+			if (row.packageId == package.Id) {
+				return row.color;
+			}
+		}
+		return defaultTextColor;
+	}
+
 	private void SetTextColor() {
-		Color font;
-		// Package 1 gets cyan text; every other package id gets white.
-		if (package.Id == 1) {
-			font = new Color32 (0, 255, 255, 255);
-		} else if (package.Id == 2) {
-			font = new Color32 (255, 255, 255, 255);
-		} else {
-			font = new Color32 (255, 255, 255, 255);
-		}
+		Color font = GetTextColor ();
 		for (int i = 0;  i < changeColorTextList.Count; i++) {
 			changeColorTextList [i].color = font;
 		}
